The inpatient room usage report cannot be produced when its summary table comes back without a row: building it fails with an IndexOutOfRangeException, so a year with nothing recorded gives an error instead of a page. A related gap appears when the row exists but one of the seven counts is DBNull, because that count prints as blank and the reader cannot tell it from a printing fault. In both cases the report should come out with its usual year caption and show 0 for every count that has no value. Counts that do have a value must print exactly as today.

SetData builds the page from one row. It casts its argument to clsPSPuHeCen, takes ds.P_Ds.Rows[0] and turns seven columns into label text with ToString. That works as long as the summary table holds a row and every column in it holds a number. The present comment admits the first condition openly: P_Ds must contain at least one row, or Rows[0] throws. Nothing in the method checks it, so the requirement falls on whoever fills the table.

I think that is the wrong place for it. A table without rows is not a malformed input for a statistics report; it is what a query can return for a year in which nothing was recorded. StatPrintExcelCom.cs passes its m_DataTable straight into the clsPSPuHeCen constructor when it creates the report wrapper, and whether it checks for rows earlier still has to be confirmed. Either way, the report knows what an absent count means on its own page, so it should be able to print that case.

The DBNull case belongs to the same problem. An aggregate query over no records often returns one row full of nulls rather than no row at all, so the same situation in the data can reach this method in two shapes. Today one shape throws and the other prints seven empty strings. If I mended only the exception, a year without data would show zeros or blanks depending on how the query happens to be written. I want both to read the same, and 0 is the natural reading for a count.

Two inputs make this concrete. Take a P_Ds with no rows and a StartDate of 2009-01-01. Under the present lines, Rows[0] throws IndexOutOfRangeException before any label is set. Under the new lines the row is taken as absent, all seven labels read 0, and the caption still reads 조회년도 : 2009, since it depends only on StartDate. Now take a row where NowIwCnt is 12 and NowTwCnt is DBNull. Today the labels read 12 and an empty string; afterwards they read 12 and 0.

The decision splits into two small questions: is there a summary row, and what text does a count get. I give each its own private static method. GetSummaryRow returns the first row, or null when Rows.Count is 0. GetCntText returns "0" when the row is null or the column is null in it, and otherwise the same ToString result as before. The labels then all go through one rule, which is better than repeating a conditional seven times and risking that one of them drifts.

I considered adding a blank row to the table when it is empty, which would leave the label code almost alone. I reject that because the DataTable belongs to the caller, and a print routine should not alter it; the same table may well feed a grid or an export. Returning early with an untouched report is no better, since the labels would then keep whatever text the report design gives them, and the year caption would be lost. Setting every label explicitly avoids both.

Some behaviour should stay strict. If a row exists but a column is missing, IsNull with an unknown column name raises an ArgumentException, just as the indexer does now, so a misspelt or dropped column is still noticed instead of being printed as 0. With no row at all the column names are never looked up, which also lets a completely empty DataTable through. A null P_Ds still fails, and a StartDate that Convert.ToDateTime cannot parse still throws; neither is a year without data, so I leave them alone. Rows after the first remain ignored.

The comments have to follow the code. The warning about Rows[0] and the remark that DBNull becomes an empty string would both turn false, so they are replaced. The file header, the constructor summary and the P_Ds property should state the rule as well, because that is where someone preparing the table will look. No public signature changes, so the existing constructor calls keep compiling and pass the same arguments. The visible differences are the missing exception for an empty table and 0 in place of a blank.

Tests should pin down four cases: a table without rows gives seven labels of 0 and the right year; a row with some DBNull columns gives 0 only for those; a fully filled row prints each value unchanged under its own label; and a row lacking one of the columns still throws. Giving the filled row seven different numbers is worthwhile, because a swapped column name would then show up at once. I would also check that the empty table still has zero rows after the report is built, so that the caller's data is known to be left as it was.

@@ -1,8 +1,9 @@
 /*
  * Builds the inpatient room usage report from a single summary row. SetData casts the argument to
  * clsPSPuHeCen, copies seven counts from the first row of P_Ds into labels, and writes the year of
- * StartDate as the caption. No data source is bound and no column hiding is applied, so the report
- * shows only these label values.
+ * StartDate as the caption. A count without a value is shown as 0, and so are all seven counts when
+ * P_Ds has no rows. No data source is bound and no column hiding is applied, so the report shows
+ * only these label values.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// _ds must be a clsPSPuHeCen, or the cast in SetData throws InvalidCastException.
+        /// A P_Ds without rows is allowed and gives a report whose counts are all 0.
         /// usePosition is stored after the report is built.
         /// </summary>
         public R_PSPuHeCen(object _ds, string _position)
@@ -29,21 +31,44 @@
         {
             rep_FStatReps_PSPuHeCen ar = new rep_FStatReps_PSPuHeCen();
             clsPSPuHeCen ds = (clsPSPuHeCen)ads;
-            // P_Ds must contain at least one row, or Rows[0] throws IndexOutOfRangeException. Rows
-            // after the first are ignored.
-            DataRow dr = ds.P_Ds.Rows[0];
-            // Each label shows its column value as text. A DBNull value becomes an empty string.
-            ar.lblFuNowIwCnt.Text = dr["FuNowIwCnt"].ToString();
-            ar.lblLastIwCnt.Text = dr["LastIwCnt"].ToString();
-            ar.lblNowIwCnt.Text = dr["NowIwCnt"].ToString();
-            ar.lblNowIwYearCnt.Text = dr["NowIwYearCnt"].ToString();
-            ar.lblNowOutCnt.Text = dr["NowOutCnt"].ToString();
-            ar.lblNowOutYearCnt.Text = dr["NowOutYearCnt"].ToString();
-            ar.lblNowTwCnt.Text = dr["NowTwCnt"].ToString();
+            // dr is null when the searched year has no summary row. Rows after the first are
+            // ignored.
+            DataRow dr = GetSummaryRow(ds.P_Ds);
+            // Each label shows its column value as text, or 0 when there is no value.
+            ar.lblFuNowIwCnt.Text = GetCntText(dr, "FuNowIwCnt");
+            ar.lblLastIwCnt.Text = GetCntText(dr, "LastIwCnt");
+            ar.lblNowIwCnt.Text = GetCntText(dr, "NowIwCnt");
+            ar.lblNowIwYearCnt.Text = GetCntText(dr, "NowIwYearCnt");
+            ar.lblNowOutCnt.Text = GetCntText(dr, "NowOutCnt");
+            ar.lblNowOutYearCnt.Text = GetCntText(dr, "NowOutYearCnt");
+            ar.lblNowTwCnt.Text = GetCntText(dr, "NowTwCnt");
             // Only the year is printed. StartDate must parse with Convert.ToDateTime.
             ar.lblSearchDate.Text = "조회년도 : " + System.Convert.ToDateTime(ds.m_Condi.StartDate).ToString("yyyy");
                 
             return ar;
+        }
+        /// <summary>
+        /// Returns the first row of the summary table, or null when the table has no rows.
+        /// </summary>
+        private static DataRow GetSummaryRow(DataTable _dt)
+        {
+            if (_dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return _dt.Rows[0];
+        }
+        /// <summary>
+        /// Returns the text of one count. A missing row or a DBNull value counts as 0. A column
+        /// that is not in the row's table still throws ArgumentException.
+        /// </summary>
+        private static string GetCntText(DataRow _dr, string _column)
+        {
+            if (_dr == null || _dr.IsNull(_column))
+            {
+                return "0";
+            }
+            return _dr[_column].ToString();
         }
 
     }
@@ -55,6 +80,10 @@
     {
         private DataTable useDs;
         private YSRStatSearchCondi aCondi;
+        /// <summary>
+        /// Summary table of the report. Only the first row is printed. It may have no rows when
+        /// nothing is recorded for the searched year.
+        /// </summary>
         public DataTable P_Ds
         {
             get { return useDs; }
